The test harness spells out the same facts about the player's commands over and over. Step mixes telling apart the kinds of step with running frames, through two early returns, and relies on a bare number that must match the length of the frame command's prefix. SignIn packs six commands into two very long lines and repeats the same login screen paths and command words. Make both easy to read and state each of these facts once, so a renamed panel or command is a single correction. The commands reaching the player, and their order, must stay exactly as they are.

Step takes an object and has three outcomes: invoke an Action, pass a typed command to the player, or run a number of frames with an optional pump of the online manager. At present the first two are guard blocks that each end in a return, and the third is whatever remains at the bottom. The reader has to work through a cast, a null comparison and a negated StartsWith to learn that the loop belongs to the frame case only.

The frame case also carries a hidden coupling. The prefix "frames " is tested as a literal, its length appears separately as 7 in the Substring call, and the command is written out again as "frames 1" inside the loop. Nothing ties the three together. If the command word changes and one of them is missed, the count is cut at the wrong character or the loop sends something the player does not know.

SignIn has the same trouble in another form. It returns six commands on two lines, with LoginUI/MainLogin written twice, LoginUI/AccountLogin three times, "send" three times and "input" twice. The order of the steps is what matters in a sign-in, and it is the hardest thing to see there. Several test classes build their scripts from this array, so it deserves to read as a list of steps.

I put the prefix and the two panel paths in private constants at the top of the class. Step becomes one three-way choice, and the loop moves into a private method that takes the count and the pump flag. SignIn lists one command per line and builds the repeated forms through two small private helpers, one for sending a message to a node and one for typing into a field. The click on the account list occurs only once here, so it stays a plain string; a helper for it would remove nothing.

One tempting shortcut is to hand the whole "frames N" text to the player and drop the loop. I reject it because the pump has to run after every single frame, and even without the pump I would be assuming that one call for ten frames equals ten calls for one. Splitting Step into overloads for string and Action is no better: test code passes steps held as object, so the choice at run time is still needed. The public signatures therefore stay as they are.

Two examples show that the result is unchanged. For "frames 3" with pump set, the present code parses the text after seven characters, gets 3, and counts i down from 3, executing "frames 1" and then the manager's Update each time. The new code takes the length from the prefix, which is also seven, and counts up from 0 to 2, giving the same three pairs. For SignIn("ann", newAccount: "Item1") both versions yield the click on LoginUI/AccountList/Grid/Item1 second, "input LoginUI/AccountLogin/NameInput ann" third and "input LoginUI/AccountLogin/PasswordInput secret" fourth, between the same send commands.

The edges hold as well. "frames 0" and a negative count run no frame under either loop condition. "frames " with nothing after it, or with a word, still fails in int.Parse. A null step is not a string, so it still reaches the cast to Action and fails on the invocation, and an object of some other type still fails in the cast itself. I keep the StartsWith call in its present form, without a comparison argument, because this work should not alter how a command is recognised.

The existing tests that sign in and run frames probably exercise most of this already. If I wanted to pin it down directly, I would compare the array from SignIn with its six literal strings, once with the defaults and once with Item1, since a slip in a helper's spacing would show there at once. Writing those expected strings in full matters; building them from the same constants would only repeat the mistake.

@@ -10,6 +10,10 @@
     /// <summary>Drives the player in-process: typed commands in, what the game printed out.</summary>
     public static class Harness
     {
+        private const string Frames = "frames ";
+        private const string MainLogin = "LoginUI/MainLogin";
+        private const string AccountLogin = "LoginUI/AccountLogin";
+
         /// <summary>Runs an action, returns what it printed to stdout and stderr.</summary>
         public static (string Out, string Err) Capture(Action action)
         {
@@ -54,20 +58,17 @@
         /// with pump, hands the server's answers out after each frame (as GameBaseState's Update does).</summary>
         public static void Step(object step, bool pump = false)
         {
-            string c = step as string;
-            if (c == null)
+            if (!(step is string c)) ((Action)step)();
+            else if (c.StartsWith(Frames)) RunFrames(int.Parse(c.Substring(Frames.Length)), pump);
+            else Player.Execute(c);
+        }
+
+        /// <summary>Runs the frames one by one, so that pump can act after each.</summary>
+        private static void RunFrames(int count, bool pump)
+        {
+            for (int i = 0; i < count; i++)
             {
-                ((Action)step)();
-                return;
-            }
-            if (!c.StartsWith("frames "))
-            {
-                Player.Execute(c);
-                return;
-            }
-            for (int i = int.Parse(c.Substring(7)); i > 0; i--)
-            {
-                Player.Execute("frames 1");
+                Player.Execute(Frames + "1");
                 if (pump) Assets.Core.Module<Assets.GameLogic.GameModules.GameOnlineModule.GameOnlineManager>.Instance.Update();
             }
         }
@@ -76,8 +77,15 @@
         /// account remembered there, Item chooses that account and the panel stays closed), the account panel typed and closed, then the start.</summary>
         public static string[] SignIn(string account, string password = "secret", string newAccount = "Item")
         {
-            return new[] { "send LoginUI/MainLogin OnAccountClick", "click LoginUI/AccountList/Grid/" + newAccount, "input LoginUI/AccountLogin/NameInput " + account,
-                "input LoginUI/AccountLogin/PasswordInput " + password, "send LoginUI/AccountLogin OnClose", "send LoginUI/MainLogin OnStartClick" };
+            return new[]
+            {
+                Send(MainLogin, "OnAccountClick"),
+                "click LoginUI/AccountList/Grid/" + newAccount,
+                TypeInto(AccountLogin + "/NameInput", account),
+                TypeInto(AccountLogin + "/PasswordInput", password),
+                Send(AccountLogin, "OnClose"),
+                Send(MainLogin, "OnStartClick"),
+            };
         }
 
         public static (string Out, string Err) Boot(params string[] commands) { return Run("BootScene", true, commands); }
@@ -89,5 +97,14 @@
             if (File.Exists(path)) File.Delete(path);
             PlayerPrefs.Reload();
         }
+
+        /// <summary>The command that sends a message to a node.</summary>
+        private static string Send(string node, string message) { return "send " + node + " " + message; }
+
+        /// <summary>The command that types a text into an input field.</summary>
+        private static string TypeInto(string field, string text)
+        {
+            return "input " + field + " " + text;
+        }
     }
 }
